The two callbacks behind the guild info window in the join request list each spell out the same rule for picking the guild to show from the search result, including the empty case. The copies can drift apart, and then the window would show different guilds depending on which callback ran. State that rule once, with no change in what either callback does.

Both UICallback_GuildInfoUI and JCCallbackFunc_SendSearchGuildReq need the guild that the search has found. Each reads the E_SEARCH slot of m_lstGuildInfo, takes entry 0 when the count is above zero, and otherwise sets m_pGuildInfoUI_Info to null. The two blocks are identical, eight lines apiece, and each writes out the long indexed expression twice, once to count and once to fetch. Nothing ties the copies together, so a change to how the searched guild is chosen has to be made twice, and missing one would go unnoticed by the compiler.

I want the choice in one private method, GetSearchedGuild, which returns the first entry or null. Each callback then assigns the result to m_pGuildInfoUI_Info. Returning the value, and not having the method set the field itself, keeps the assignment visible where the next lines test or use the field. I keep the field because it already carries the guild between the selection and what follows, and replacing it with locals would be a separate matter.

I considered folding more of the two callbacks together, but they differ in what they do afterwards. The UI callback hides the window when the guild is null or the E_SERCHUSER list is empty, while the search callback first checks whether the window exists at all. Letting one callback rely on the field set by the other is also wrong: the window opening and the search response probably arrive in either order, so each has to look at the list at the moment it runs. Only the selection is truly shared, so only that moves.

With an empty E_SEARCH list, the present code takes the else branch and stores null; the new method skips its if, returns null, and the field is null again, so the UI callback still reaches pUi.SetActive(false). With two entries, say guild A then guild B, the present code stores A, and the new method returns pList[0], which is also A. A guild left over from an earlier search is still overwritten in both cases, because the assignment is unconditional. The early return on an error stays ahead of the selection in the search callback, so a failed search still leaves the field alone.

The method holds the list in a local, so the slot is looked up once per call where a non-empty result needs two lookups today. Nothing between those lookups alters the list, so the outcome is the same. Signatures of both callbacks stay as they are, which matters because they are handed over as delegates. A test should pin down three things for each callback: an empty result gives no guild, several results give the first, and an empty result after a successful one clears the earlier guild.

@@ -689,19 +689,25 @@
 		return false;
 	}
 	/// <summary>
+	/// Returns the first guild of the E_SEARCH result, or null while that result is empty.
+	/// </summary>
+	private GuildData GetSearchedGuild()
+	{
+		List<GuildData> pList = JCNetworkManager.Instance.m_lstGuildInfo[(int)EGUILDSUMMARY.E_SEARCH];
+		if(pList.Count > 0)
+		{
+			return pList[0];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Hides the new GuildInfoUI when there is no searched guild or no searched member data yet.
 	/// Otherwise it initializes the window with both.
 	/// </summary>
 	public void UICallback_GuildInfoUI(UIBase pUi, int nSel)
 	{
-		if(JCNetworkManager.Instance.m_lstGuildInfo[(int)EGUILDSUMMARY.E_SEARCH].Count > 0)
-		{
-			m_pGuildInfoUI_Info = JCNetworkManager.Instance.m_lstGuildInfo[(int)EGUILDSUMMARY.E_SEARCH][0];
-		}
-		else
-		{
-			m_pGuildInfoUI_Info = null;
-		}
+		m_pGuildInfoUI_Info = GetSearchedGuild();
 		if(m_pGuildInfoUI_Info == null || JCNetworkManager.Instance.m_lstGuildUserData[(int)EGUILDMEMBER.E_SERCHUSER].Count <= 0)
 		{
 			pUi.SetActive(false);
@@ -726,14 +732,7 @@
 			return;
 		}
 		
-		if(JCNetworkManager.Instance.m_lstGuildInfo[(int)EGUILDSUMMARY.E_SEARCH].Count > 0)
-		{
-			m_pGuildInfoUI_Info = JCNetworkManager.Instance.m_lstGuildInfo[(int)EGUILDSUMMARY.E_SEARCH][0];
-		}
-		else
-		{
-			m_pGuildInfoUI_Info = null;
-		}
+		m_pGuildInfoUI_Info = GetSearchedGuild();
 		
 		if(pUi != null)
 		{
